On the mailbox screen the claim-all button stays on display even when the selected tab holds no mail. Pressing it then does nothing at all: no request goes out and no message appears, so the button looks broken. The button should be on screen only while the selected tab has at least one mail. It should follow tab changes, and it should also follow the counter whenever that is refreshed after mail arrives, is claimed or is deleted. The button must come back as soon as the selected tab has mail again. Claiming from a tab that does hold mail should work as before.

The claim-all button sits in its own window, UIGetAllBtn, which finds the Btn_getall object when it is created and keeps it in _getallBtn. The button acts on whichever tab ProcMail has selected, but nothing ever tells it what that tab holds. ProcMail.switchToggle passes the new tab to _uiMail and _uiMailList only, and updateCount passes the stored tab to _uiMail only. The button window is left out of both.

The silence on an empty tab comes from the guard in the claim-all check. When the item id list is null or has a Count of zero or less, it returns false with no message. That is a sound guard, because there is nothing to send. For the player, though, it means a button that accepts a press and gives no answer.

Take a mailbox with no notices and two gifts. Today switchToggle(TOGGLE_TYPE_NOTICE) sets the toggles, the counter and the list, and leaves the button on screen, where a press ends in that silent return. With the new behaviour the same call finds a notice count of 0, hasMail returns false, and the button object is switched off. Moving to the gift tab finds a count of 2, hasMail returns true, and the button is switched on again.

I could show a message box from the guard instead. That would explain the dead press, but it would need a suitable text from the string table, and I know of no id for one. It would also still offer an action that cannot succeed. The counter already tells the player that the tab is empty, so hiding the button agrees with what is on screen and needs no new wording. Greying the button out is another choice, but it depends on how the prefab's button is set up, which I would have to check. Switching the object's active state needs nothing beyond the GameObject the window already holds.

I switch _getallBtn itself and not the window's visible property. The window's visibility probably belongs to the general window handling, and I would rather not mix a per-tab rule into it. The showBtn method therefore has one small job, and ProcMail decides when to call it.

The question of whether a tab holds mail belongs in UIMail, next to updateCount, whose comment says that it reads all three counts and shows the selected tab's count over 100. The new hasMail asks the notice, temporary or gift manager for its count and compares it with zero. Using the count, and not the item id list from the claim-all check, keeps the button in step with the number the player sees. If those two sources ever differ, so that mail is counted but the id list is empty, the button stays and the guard still catches the press. That is why the guard stays, with its comment extended to cover the empty tab.

The refresh has to happen both on a tab change and after replies. ProcMail.updateCount is described as a refresher used by reply handling, and it already works from _currToggle, so I put the button refresh there. switchToggle stores the type in _currToggle before anything else, so it can call updateCount() in place of _uiMail.updateCount(type) and pass the same value to the counter. That leaves one place where the counter and the button are set together. The order in switchToggle stays toggles, counter, list, with the button falling between the counter and the list.

The last mail of a tab is the case to watch. When it is claimed or deleted, the button should go in the same moment as the counter drops to zero. That holds for every reply that passes through updateCount, since both read the same manager. I still have to check that each reply that changes a count does pass through it, but one that did not would leave the counter stale too. An unknown tab id gives a count of 0 in hasMail, so the button is hidden, which fits because the guard turns such a type away anyway.

The program creates this screen with a plain new ProcMail(), and nothing here asks for an argument. What changes for anyone calling the public switchToggle or updateCount is that the button now follows along. Both need the button window to exist, just as they already need _uiMail.

A test should pin down the button's active state after switchToggle for each of the three tabs, with counts of 0 and 1, since 1 is the smallest count that must show it. It should then change the selected tab's count from 1 to 0 and back, call updateCount each time, and expect the button to go and return. A last case should put mail only in a tab that is not selected and expect the button to stay hidden.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Window holding only the claim-all button. It acts on whichever tab ProcMail currently has
-    /// selected.
+    /// selected, and ProcMail hides it while that tab holds no mail.
     /// </summary>
     public class UIGetAllBtn : WndBase
     {
@@ -60,6 +60,14 @@
         protected override void	V_Create()
         {
             _getallBtn = _panelTransform.Find("Btn_getall").gameObject;
+        }
+
+        /// <summary>
+        /// Shows or hides the button object only. The window's own visible flag is not touched.
+        /// </summary>
+        public void showBtn(bool show)
+        {
+            _getallBtn.SetActive(show);
         }
         
         /// <summary>
@@ -226,6 +234,30 @@
         }
 
         /// <summary>
+        /// True while the given tab holds at least one mail, going by the same manager counts that
+        /// updateCount displays. An unknown type holds nothing and gives false.
+        /// </summary>
+        public bool hasMail(int type)
+        {
+            int count = 0;
+
+            if (type == TOGGLE_TYPE_NOTICE)
+            {
+                count = PlayerData.instance.noticeMgr.GetNoticeCount();
+            }
+            else if (type == TOGGLE_TYPE_TEMPORARY)
+            {
+                count = PlayerData.instance.temporaryMgr.GetTemporaryCount();
+            }
+            else if (type == TOGGLE_TYPE_GIFT)
+            {
+                count = PlayerData.instance.giftMgr.GetGiftCount();
+            }
+
+            return count > 0;
+        }
+
+        /// <summary>
         /// Reads all three counts on every call. The label shows only the selected tab's count over
         /// a fixed 100; for example, 7 notices on the notice tab gives "7/100". Each tab's marker
         /// follows its own count whatever tab is selected. An unknown type leaves the label text as
@@ -355,7 +387,9 @@
                 itemCountList = PlayerData.instance.giftMgr.getItemCountList();
             }
 
-            // An unknown type also lands here, because both lists stay null.
+            // An unknown type also lands here, because both lists stay null. The claim-all button
+            // is hidden while the tab's mail count is zero, so a press on an empty tab should not
+            // get this far, but nothing may be sent if one does.
             if (itemIDList == null || itemCountList == null || itemIDList.Count <= 0)
             {
                 return false;
@@ -1069,24 +1103,27 @@
     }
 
 	/// <summary>
-	/// Entry point for a tab change. It records the tab, then updates the toggles, the counter and
-	/// the list, in that order.
+	/// Entry point for a tab change. It records the tab, then updates the toggles, the counter with
+	/// the claim-all button, and the list, in that order.
 	/// </summary>
 	public void switchToggle(int type)
     {
         _currToggle = type;
         _uiMail.switchToggle(type);
-        _uiMail.updateCount(type);
+        // Works from _currToggle, which already holds the new tab here.
+        updateCount();
         _uiMailList.UpdateListAll(type);
     }
 
     /// <summary>
-    /// Refreshers used by reply handling. Both reuse the stored tab rather than taking one as an
-    /// argument.
+    /// Refreshers used by reply handling, and updateCount by switchToggle as well. Both reuse the
+    /// stored tab rather than taking one as an argument. updateCount also shows the claim-all
+    /// button only while that tab holds mail, so the button and the counter change together.
     /// </summary>
     public void updateCount()
     {
         _uiMail.updateCount(_currToggle);
+        _uiGetAllBtn.showBtn(_uiMail.hasMail(_currToggle));
     }
     
     public void updateListAll()
